The two lists on the unit check dialog are filled by near-identical loops. Each builds a row as a bare item, attaches the state column with a separate sub-item call and then adds it, and the list keeps repainting while rows go in. The log box turns Unix line ends into Windows ones with a hand-written string replace. I would like the row filling written once, with the name and state given together as one row and painting held off until the list is complete. The log text should be handed to the box as lines. Rows, order, texts and remote calls must stay exactly as they are.

ShowUnitState refills two list views the same way. For each list it clears the list, then loops over a static string array. Each pass creates a ListViewItem from the name, asks a remote check for a bool, adds the matching state text with item.SubItems.Add and calls Items.Add. Only four things differ between the process loop and the file loop: the list, the array and the check (CheckProcess against SFTPExist on "/usr/diagConc/" + file), plus the pair of texts shown for true and false. The awkward parts are the copy-paste and the three-step way of building a two-column row. Nothing wraps the refill in BeginUpdate/EndUpdate, so the control is free to redraw after every added row.

I want one private helper that takes the list, the names, a Func<string, bool> for the check and the two state texts. It clears the list and adds one row per name in array order. It builds each row in a single expression through the ListViewItem constructor that takes a string array, so name and state stand side by side as the two columns they are. Func needs nothing new because System is already imported. The helper can be static, since everything it uses arrives as an argument. The lambdas at the call sites capture C_JCDL_form and C_SSH_form exactly as the loops use them now.

I thought about collecting all rows first and then calling Items.AddRange. I keep per-row Items.Add instead. If a remote check throws halfway through, the rows already checked stay in the list, just as they do today, and the exception still propagates unchanged. To make that safe under BeginUpdate, EndUpdate goes in a finally block. Otherwise an exception would leave the list frozen and it would never repaint. Clearing inside the update block also avoids a flash of an empty list on refresh.

The order of remote calls has to stay the same, because each call goes over the live connection. Processes are checked first, in array order, then files, then the cat command. The helper runs the check inside its foreach in array order, and ShowUnitState calls it for processes before files, so the sequence of 4 process checks, 13 file checks and one command is unchanged. The summary comment on ShowUnitState stays true as written. The comment about SFTPExist answering false when the connection is not open moves to sit above the file call, since the line it described changes shape.

For the log I replace text.Replace("\n", "\r\n") with textBoxLog.Lines = text.Split('\n'). The Lines setter joins the pieces with "\r\n" and puts none after the last piece, which gives the same Text as the replace does. Take "a\nb\n": the replace gives "a\r\nb\r\n". Split gives "a", "b" and "", and joining those gives "a\r\nb\r\n" as well. An empty result from a failed command splits to a single empty string, so the box is still cleared, and the comment above the SSHToDoCommand call stays accurate. If the log ever held "\r\n" already, both forms give "\r\r\n", so that edge is no worse than before. I reword the comment about Unix line ends so it describes the Lines setter rather than the replace.

Take the process list with only refresher.sh running. Under the present lines the rows are DiagConc/text_stoped, refresher.sh/text_run, flashDownloader/text_stoped and archivePrepare/text_stoped, each built with SubItems.Add. Under the new lines the helper produces the same four rows with the same two columns in the same order. The only difference is that the control paints them once, at EndUpdate. The file list works the same way with text_yes and text_no.

Callers are unaffected. The constructor signature, the load and refresh handlers and the key handling stay as they are, so the construction of CheckForm from the main form with the two connection objects keeps working. Column headers are still set in the constructor, and the helper fills only the two columns those headers describe.

A test should pin down the row count and order for both lists, the state text for true and false checks, and the call order of the remote checks. It should also cover the log box text for inputs with trailing newlines, empty output and mixed line ends, comparing against the old replace result. One case should have a check throw midway and verify that the earlier rows remain and that the list still repaints afterwards.

@@ -57,30 +57,43 @@
         /// </summary>
         private void ShowUnitState()
         {
-            listViewProcess.Items.Clear();
-            foreach (string process in processes)
-            {
-                ListViewItem item = new ListViewItem(process);
-                item.SubItems.Add(C_JCDL_form.CheckProcess(process, C_SSH_form) ? Settings.text_run : Settings.text_stoped);
-                listViewProcess.Items.Add(item);
-            }
+            FillList(listViewProcess, processes,
+                process => C_JCDL_form.CheckProcess(process, C_SSH_form),
+                Settings.text_run, Settings.text_stoped);
 
-            listViewFiles.Items.Clear();
-            foreach (string file in files)
-            {
-                ListViewItem item = new ListViewItem(file);
-                // SFTPExist also answers false when the SFTP connection is not open.
-                item.SubItems.Add(C_SSH_form.SFTPExist("/usr/diagConc/" + file, C_SSH_form.jcdlSftpClient) ? Settings.text_yes : Settings.text_no);
-                listViewFiles.Items.Add(item);
-            }
+            // SFTPExist also answers false when the SFTP connection is not open.
+            FillList(listViewFiles, files,
+                file => C_SSH_form.SFTPExist("/usr/diagConc/" + file, C_SSH_form.jcdlSftpClient),
+                Settings.text_yes, Settings.text_no);
 
             string text = "";
             int exitStatus = 0;
             // A failed command leaves text empty, so the box is cleared.
             C_SSH_form.SSHToDoCommand("cat /usr/diagConc/archPrepare.log", ref text, ref exitStatus);
-            // The log has Unix line ends, and the TextBox breaks lines only on \r\n, so "a\nb"
-            // becomes "a\r\nb".
-            textBoxLog.Text = text.Replace("\n", "\r\n");
+            // The log has Unix line ends, and the TextBox breaks lines only on \r\n. Setting Lines
+            // joins the pieces with \r\n, so "a\nb" shows as the two lines "a" and "b".
+            textBoxLog.Lines = text.Split('\n');
+        }
+
+        /// <summary>
+        /// Refills one two-column list: one row per name, in array order, holding the name and the
+        /// state text chosen by check. Painting is held off until all rows are in.
+        /// </summary>
+        private static void FillList(ListView list, string[] names, Func<string, bool> check, string stateTrue, string stateFalse)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (string name in names)
+                {
+                    list.Items.Add(new ListViewItem(new[] { name, check(name) ? stateTrue : stateFalse }));
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         private void CheckForm_Load(object sender, EventArgs e)
